The gaps that execute reports are not held to the compare range. When the first entry starts after the compare end, the leading gap runs past the compare end. When the last entry ends before the compare begin, the trailing gap starts before the compare begin. Gaps between neighbours that reach outside the range are either passed on too wide or dropped whole. The trailing gap is also measured from the last entry in sort order, so an entry nested in a longer one opens a gap that is really covered. Every reported gap should lie inside the compare range and reflect real coverage.

The class finds the uncovered stretches of a compare range. execute produces three kinds of gap. A leading gap runs from CompareBeginDateTime to the begin of input.Min. A trailing gap runs from the end of input.Max to CompareEndDateTime. When there are two or more entries, one of the two neighbour passes adds gaps between entries. None of these paths clips a gap to the compare range. The leading and trailing branches each compare only one entry date with one compare date. The neighbour passes push a gap only when isBetween(pEndDate, cBeginDate) accepts the raw span.

Take a compare range of 10:00-12:00 and a single entry of 13:00-14:00. The leading check sees a first begin of 13:00, which is after 10:00, and pushes 10:00-13:00. The trailing check asks whether 14:00 is before 12:00. It is not, so no trailing gap is pushed. The caller receives one gap that reaches an hour past the compare end. The mirror case is a single entry of 08:00-09:00. The leading check asks whether 08:00 is after 10:00, which fails. The trailing check pushes 09:00-12:00, and that gap starts an hour before the compare begin.

The neighbour passes have the same weakness in a different form. With entries of 08:00-09:00 and 13:00-14:00 and the same range, the candidate gap is 09:00-13:00. What happens to it depends on CompareUtility.isBetween. If it tests containment, the gap is rejected, and in the simple pass it is only logged as out of the compare range, so the fully uncovered 10:00-12:00 is never reported. If it tests overlap, the caller gets 09:00-13:00, which is too wide. Either result is wrong. The fix in both cases is to cut the candidate to the range first and then judge it.

The second problem concerns the trailing gap. input.Max is the last entry by the set's comparer, which is probably ordered by begin. That entry is not necessarily the one that ends latest. Suppose the entries are 10:00-11:50 and 10:30-11:00 and the compare range is 10:00-12:00. Max is the nested 10:30-11:00, so the trailing gap becomes 11:00-12:00, although everything up to 11:50 is covered. The intersection pass already treats a nested entry specially: it keeps the enclosing entry as previous. The trailing gap and the simple pass both ignore nesting.

I want one small private rule that cuts a gap to the compare range, and I want every gap to pass through it. The rule works as follows. If the compare begin is known and the gap begin is null or earlier, the gap begin becomes the compare begin. If the compare end is known and the gap end is null or later, the gap end becomes the compare end. The rule reports that nothing is left when both dates are known and the begin is not before the end. The method takes the two dates by ref so that each call site keeps its own variables and its own log text. When a compare date is null, nothing on that side changes. The open leading gap (null begin when there is no compare begin) and the open trailing gap stay exactly as they are now.

For the trailing gap I scan the whole input for the latest non-null end. I start from input.Max's end, and if that is null I return null. This preserves today's behaviour, in which a null end on the last entry yields no trailing gap whether or not a compare end exists. Inner null ends are skipped during the scan, because the neighbour passes already log those as errors. The alternative is to track a running frontier inside the neighbour passes and reuse it. But the trailing gap is computed before either pass runs, and in the simple pass previous advances on every step. A separate scan keeps the trailing gap correct in both modes without changing how the passes walk.

In the neighbour passes, clipping goes before isBetween and not after it. Clipping first means a gap that straddles a compare date is judged on the part that lies inside the range. A gap wholly outside the range is dropped before isBetween is even asked. I still call isBetween on the clipped span rather than removing the call. CompareUtility may have edge rules, such as inclusive or exclusive bounds, that the passes rely on today. The rejection branch in the simple pass still logs the raw pEndDate and cBeginDate with the same message, and its comment now also covers the wholly-outside case. The accepted branch logs the clipped dates, because those are what getEntry receives.

getEntry is now called with the clipped nullable dates instead of pEndDate.Value and cBeginDate.Value. The signature already takes DateTime?. After clipping, these dates are never null for an inner gap, because both inputs were non-null and clipping only replaces a date with a non-null compare date. The subclasses still receive previous and current as before. They probably build the gap entry from the dates they are given, so the narrower dates reach them unchanged.

Worked through the new lines, the single entry at 13:00-14:00 still passes the leading condition. The candidate 10:00-13:00 is cut at the compare end to 10:00-12:00, and that gap is pushed. The entry at 08:00-09:00 still passes the trailing condition. Its candidate 09:00-12:00 is cut at the compare begin to 10:00-12:00. The pair 08:00-09:00 and 13:00-14:00 yields no leading gap and no trailing gap. The neighbour candidate 09:00-13:00 becomes 10:00-12:00, which isBetween should accept because it lies inside the range, so the whole range is reported once. The nested pair 10:00-11:50 and 10:30-11:00 now gets the trailing gap 11:50-12:00.

Several edge cases need care. When both compare dates are null, clipping is a no-op everywhere, and the only change is that the trailing gap starts at the latest end. If a subclass ever reports a compare begin after its compare end, the cut leading gap is empty and nothing is pushed, where today a gap would be. That seems right. A first entry beginning exactly at the compare end yields a gap ending at the compare end, as today. Actually, in that case the cut leaves begin 10:00 and end 12:00, so it is still pushed. The strict begin-before-end test only drops truly empty spans.

The output order is not affected: leading gap, then trailing gap, then neighbour gaps. The leading and trailing conditions themselves stay exactly as they are. The cut is applied only inside them. The return values of the two passes and their error logging do not change either. IntersectionCorrection still chooses exactly one pass.

Some comments would become wrong and need updating. These are the header description, the execute summary, the isBetween summary, the doIntersectionCorrection summary, and the worked examples beside the leading and trailing gaps. The trailing comment now explains why the latest end is used and gives the nested example.

Tests should fix the behaviour in place. A single entry after the range should yield exactly one gap equal to the range, and a single entry before the range should do the same. Two entries outside the range on both sides should yield one gap equal to the range in both IntersectionCorrection modes. The nested pair should give a trailing gap from the enclosing entry's end. Entries already inside the range must give the same gaps as today. With both compare dates null, the open leading and trailing gaps must still carry null on their open side.

@@ -4,7 +4,10 @@
  * an entry for a gap and where to push it. The base owns the input set, which is filled through
  * the constructor and addAll. execute then emits the leading gap, the trailing gap and, when there
  * are two or more entries, the gaps between neighbours. IntersectionCorrection chooses which of
- * the two neighbour passes runs. Neighbours are taken in the set's own order.
+ * the two neighbour passes runs. Neighbours are taken in the set's own order. Every gap is cut to
+ * the compare range before it is built, so no gap starts before the compare begin or ends after
+ * the compare end, and a gap that lies wholly outside the range is dropped. The trailing gap is
+ * measured from the latest end of any entry, not from the end of the last entry in sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Passes the compare range first and the tested span second to CompareUtility.isBetween;
-        /// both neighbour passes use this to decide whether a gap is pushed.
+        /// both neighbour passes use this on the gap already cut to the compare range to decide
+        /// whether it is pushed.
         /// </summary>
         public virtual bool isBetween(DateTime? dt1, DateTime? dt2)
         {
@@ -64,6 +68,59 @@
         }
 
         /// <summary>
+        /// Cuts a gap to the compare range: a begin before the compare begin is moved up to it and
+        /// an end after the compare end is moved down to it. A null gap date is open and takes the
+        /// compare date when there is one; with a null compare date that side is left as it is.
+        /// Returns false when nothing of the gap is left, that is when both dates are known and the
+        /// begin is not before the end.
+        /// Example: compare range 10:00-12:00 and a gap 09:00-13:00 give 10:00-12:00; a gap
+        /// 12:30-13:00 gives false.
+        /// </summary>
+        private bool clipToCompareRange(ref DateTime? gapBeginDateTime, ref DateTime? gapEndDateTime)
+        {
+            DateTime? beginCompareDateTime = CompareBeginDateTime;
+            DateTime? endCompareDateTime = CompareEndDateTime;
+
+            if (beginCompareDateTime != null && (gapBeginDateTime == null || gapBeginDateTime.Value < beginCompareDateTime.Value))
+            {
+                gapBeginDateTime = beginCompareDateTime;
+            }
+            if (endCompareDateTime != null && (gapEndDateTime == null || gapEndDateTime.Value > endCompareDateTime.Value))
+            {
+                gapEndDateTime = endCompareDateTime;
+            }
+            if (gapBeginDateTime != null && gapEndDateTime != null && gapBeginDateTime.Value >= gapEndDateTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The latest end among all entries. The last entry by the set's comparer can be nested in
+        /// an earlier, longer entry, so its end is not always where coverage stops. When the last
+        /// entry has a null end, null is returned and no trailing gap follows, as before; null ends
+        /// of other entries are skipped here and reported by the neighbour passes.
+        /// </summary>
+        private DateTime? getLatestEndDateTime()
+        {
+            DateTime? latestEndDateTime = getEndDateTime(input.Max);
+            if (latestEndDateTime == null)
+            {
+                return null;
+            }
+            foreach (T entry in input)
+            {
+                DateTime? entryEndDateTime = getEndDateTime(entry);
+                if (entryEndDateTime != null && entryEndDateTime.Value > latestEndDateTime.Value)
+                {
+                    latestEndDateTime = entryEndDateTime;
+                }
+            }
+            return latestEndDateTime;
+        }
+
+        /// <summary>
         /// A null or empty collection does nothing; entries that are equal under the set's comparer
         /// are kept only once, because SortedSet.Add ignores duplicates.
         /// </summary>
@@ -81,7 +138,8 @@
         /// <summary>
         /// Order of output: the gap before the first entry, then the gap after the last entry, then
         /// the gaps between neighbours. With an empty input the whole compare range is one gap, open
-        /// where a compare date is null.
+        /// where a compare date is null. Each gap is cut to the compare range before getEntry sees
+        /// it, and the gap after the last entry starts at the latest end of any entry.
         /// </summary>
         public virtual void execute()
         {
@@ -112,25 +170,35 @@
             if (beginCompareDateTime != null || firstEntryBeginDateTime != null)
             {
                 // Example: a compare begin of 10:00 and a first entry beginning at 10:20 give a
-                // gap 10:00-10:20; a first entry beginning at or before 10:00 gives no gap.
+                // gap 10:00-10:20; a first entry beginning at or before 10:00 gives no gap. With a
+                // compare range of 10:00-12:00 and a first entry beginning at 13:00 the gap is cut
+                // to 10:00-12:00.
                 if (((beginCompareDateTime != null) && (firstEntryBeginDateTime != null) && (firstEntryBeginDateTime.Value > beginCompareDateTime.Value)) || (beginCompareDateTime == null && firstEntryBeginDateTime != null))
                 {
-                    logger.dummy($"INTERSECT BETWEEN {beginCompareDateTime} AND {firstEntryBeginDateTime} BEFORE FIRST ELEMENT", beginCompareDateTime, firstEntryBeginDateTime);
-                    T intersectEntry = getEntry(beginCompareDateTime, firstEntryBeginDateTime, default(T), default(T));
-                    pushEntry(intersectEntry);
-                }
-            }
-
-
-
-
-
-            // Example: compare range 10:00-12:00 and a last entry ending at 11:30 give a trailing
-            // gap 11:30-12:00. As with the leading gap, a null compare end with a non-null entry
-            // end gives a gap with no end.
-            T lastEntry = input.Max;
+                    DateTime? gapBeginDateTime = beginCompareDateTime;
+                    DateTime? gapEndDateTime = firstEntryBeginDateTime;
+                    if (clipToCompareRange(ref gapBeginDateTime, ref gapEndDateTime))
+                    {
+                        logger.dummy($"INTERSECT BETWEEN {gapBeginDateTime} AND {gapEndDateTime} BEFORE FIRST ELEMENT", gapBeginDateTime, gapEndDateTime);
+                        T intersectEntry = getEntry(gapBeginDateTime, gapEndDateTime, default(T), default(T));
+                        pushEntry(intersectEntry);
+                    }
+                }
+            }
+
+
+
+
+
+            // Example: compare range 10:00-12:00 and entries ending no later than 11:30 give a
+            // trailing gap 11:30-12:00. The gap starts at the latest end of any entry, because the
+            // last entry by the set's comparer can be nested in an earlier, longer one: entries
+            // 10:00-11:50 and 10:30-11:00 give 11:50-12:00, not 11:00-12:00. As with the leading
+            // gap, a null compare end with a non-null entry end gives a gap with no end, a null end
+            // on the last entry gives no trailing gap, and the gap is cut to the compare range, so
+            // entries ending before 10:00 give 10:00-12:00.
             endCompareDateTime = CompareEndDateTime;
-            DateTime? lastEntryEndDateTime = getEndDateTime(lastEntry);
+            DateTime? lastEntryEndDateTime = getLatestEndDateTime();
 
 
             if (endCompareDateTime != null || lastEntryEndDateTime != null)
@@ -138,9 +206,14 @@
 
                 if (((endCompareDateTime != null) && (lastEntryEndDateTime != null) && (lastEntryEndDateTime.Value < endCompareDateTime.Value)) || (endCompareDateTime == null && lastEntryEndDateTime != null))
                 {
-                    logger.dummy($"INTERSECT BETWEEN {endCompareDateTime} AND {lastEntryEndDateTime} AFTER FIRST ELEMENT", lastEntryEndDateTime, endCompareDateTime);
-                    T f = getEntry(lastEntryEndDateTime, endCompareDateTime, default(T), default(T));
-                    pushEntry(f);
+                    DateTime? gapBeginDateTime = lastEntryEndDateTime;
+                    DateTime? gapEndDateTime = endCompareDateTime;
+                    if (clipToCompareRange(ref gapBeginDateTime, ref gapEndDateTime))
+                    {
+                        logger.dummy($"INTERSECT BETWEEN {gapEndDateTime} AND {gapBeginDateTime} AFTER FIRST ELEMENT", gapBeginDateTime, gapEndDateTime);
+                        T f = getEntry(gapBeginDateTime, gapEndDateTime, default(T), default(T));
+                        pushEntry(f);
+                    }
                 }
             }
 
@@ -161,7 +234,8 @@
 
         /// <summary>
         /// Walks neighbours over a List copy of the input. A gap is pushed where the previous end
-        /// is strictly before the current begin and isBetween accepts it. Null inner dates are
+        /// is strictly before the current begin, some of the gap lies inside the compare range and
+        /// isBetween accepts that part, which is what getEntry receives. Null inner dates are
         /// logged and make the method return true.
         /// </summary>
         private bool doIntersectionCorrection()
@@ -191,9 +265,13 @@
                 {
                     if (pEndDate.Value < cBeginDate.Value)
                     {
-                        if (isBetween(pEndDate, cBeginDate))
+                        // The gap is cut to the compare range first, so a gap reaching past either
+                        // compare date still counts for the part inside it.
+                        DateTime? gapBeginDateTime = pEndDate;
+                        DateTime? gapEndDateTime = cBeginDate;
+                        if (clipToCompareRange(ref gapBeginDateTime, ref gapEndDateTime) && isBetween(gapBeginDateTime, gapEndDateTime))
                         {
-                            T intersectEntry = getEntry(pEndDate.Value, cBeginDate.Value, previousEntry, currentEntry);
+                            T intersectEntry = getEntry(gapBeginDateTime, gapEndDateTime, previousEntry, currentEntry);
                             pushEntry(intersectEntry);
                         }
                     }
@@ -248,15 +326,18 @@
                 {
                     if (pEndDate.Value < cBeginDate.Value)
                     {
-                        if (isBetween(pEndDate, cBeginDate))
+                        DateTime? gapBeginDateTime = pEndDate;
+                        DateTime? gapEndDateTime = cBeginDate;
+                        if (clipToCompareRange(ref gapBeginDateTime, ref gapEndDateTime) && isBetween(gapBeginDateTime, gapEndDateTime))
                         {
-                            logger.dummy($"INTERSECT BETWEEN {pEndDate} AND {cBeginDate} BEFORE ELEMENT", pEndDate, cBeginDate);
-                            T intersectEntry = getEntry(pEndDate.Value, cBeginDate.Value, previousEntry, currentEntry);
+                            logger.dummy($"INTERSECT BETWEEN {gapBeginDateTime} AND {gapEndDateTime} BEFORE ELEMENT", gapBeginDateTime, gapEndDateTime);
+                            T intersectEntry = getEntry(gapBeginDateTime, gapEndDateTime, previousEntry, currentEntry);
                             pushEntry(intersectEntry);
                         }
                         else
                         {
-                            // A gap that isBetween rejects is only logged, not pushed.
+                            // A gap that lies wholly outside the compare range, or whose part inside
+                            // it isBetween rejects, is only logged, not pushed.
                             logger.dummy($"INTERSECT BETWEEN {pEndDate} AND {cBeginDate} BEFORE ELEMENT OUT OF THE COMPARE RANGE!", pEndDate, cBeginDate);
                         }
                     }
